A press can be lost where tap-layer colliders overlap: if the collider that gets picked has no GimmicEventBase, the button sharing that spot never reacts. A press should reach a button under the pointer even when a non-button collider covers the same point.

Both places that look for a button ask Physics2D.Raycast with a zero-length ray for a hit in taplayers, and that call returns a single RaycastHit2D. The hit is accepted whatever object it belongs to. Only ButtonDown checks for a GimmicEventBase, and by then there is no second candidate, so an object without one ends the press silently.

Take a point covered by two colliders in taplayers, a plain panel and a button with a GimmicEventBase. If the single hit is the panel, ButtonDown ignores it and the button gets nothing. With a zero-length ray there is no useful distance to rank the two, so which one comes back is not something a scene author can sensibly rely on. With the new lookup, RaycastAll yields both, the panel is passed over and the button is returned. For a point covered by the button alone, the old and the new lookup both give the button.

I could ask scene authors to keep non-button colliders out of taplayers, but the check in ButtonDown already accepts that such objects turn up there. Pressing every button under the point would also cure the loss, but one press could then set off two gimmicks, so I stop at the first match. I put the search in one helper, FindButton, so both places follow the same rule. It looks for the component on the hit's transform, because that is the object ButtonDown receives and checks; testing the collider's own object could disagree when a rigidbody sits on a parent.

When nothing under the point is a button, the helper returns an empty RaycastHit2D, which the existing hit test treats as false. One consequence is deliberate: a non-button collider in taplayers can no longer shield a button beneath it. RaycastAll also allocates an array per lookup, which I accept for what should be a handful of colliders. A test should pin down panel plus button in either order, a panel alone, and two overlapping buttons where only one is pressed.

@@ -45,8 +45,7 @@
         Collider2D col = Physics2D.OverlapPoint(touchPos);
         if (col != null)
         {
-            // The ray has no length, so only a collider in taplayers that contains the point is hit.
-            RaycastHit2D hit = Physics2D.Raycast(touchPos, -Vector2.up, 0f, taplayers);
+            RaycastHit2D hit = FindButton(touchPos);
             {
                 if (hit)
                 {
@@ -85,7 +84,7 @@
                 Collider2D col = Physics2D.OverlapPoint(touchPos);
                 if (col != null)
                 {
-                    RaycastHit2D hit = Physics2D.Raycast(touchPos, -Vector2.up, 0f, taplayers);
+                    RaycastHit2D hit = FindButton(touchPos);
                     {
                         if (hit)
                         {
@@ -108,6 +107,22 @@
         }
     }
 
+    // Colliders in taplayers can overlap, so all of them under the point are searched and the first
+    // one with a GimmicEventBase is returned. Without any, the result is an empty hit (false).
+    RaycastHit2D FindButton(Vector3 touchPos)
+    {
+        // The ray has no length, so only colliders in taplayers that contain the point are hit.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(touchPos, -Vector2.up, 0f, taplayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.GetComponent<GimmicEventBase>())
+            {
+                return hits[i];
+            }
+        }
+        return new RaycastHit2D();
+    }
+
     void ButtonDown(Transform other)
     {
         // Objects without a GimmicEventBase are ignored.
